The topics screen only lets players flip each of the seven topics one at a time. Switching everything on or off takes seven separate selections. Add a single menu choice that turns all topics on, or all off if they are already all on. The existing Back entry should still work.

Right now the State setter builds seven topic entries, one per combined topic, followed by "Back". OnSelectEntry maps indices 0 to 6 onto the per-topic toggle helpers and rewrites only that entry's label. Index 7 calls OnCancel. There is no way to reset the selection in bulk. A player who wants a single topic has to walk down the list and turn six of them off, then back on again later. On a gamepad-driven menu that is tedious.

The menu relies entirely on position, so the cleanest fit is one more entry placed just before Back. That puts "Toggle All Topics" at index 7 and moves Back to index 8. I prefer a fixed label over a "Yes/No" one. A stateful label would go stale whenever a single topic is toggled, and keeping it current would mean touching every case. The action itself works out whether all seven flags are already true. If they are, it clears them all. Otherwise it sets them all. Afterwards it rewrites labels 0 to 6 in the same format the setter uses, so the display matches the flags.

The heat, magnetism and space copies have no entries. OutputSelections already derives those from energy, electricity and motion, so they need no handling here. Nothing is written to WorldRules until cancel, Back or PlayLocal, exactly as today. Back still goes through OnCancel, so the IsExiting guard still applies. The comments that name "eight entries" and "index 7 for Back" become false and must say nine entries and index 8. The only other user of this class just constructs it, so the index shift stays internal.

Take the case where all seven flags are true and the player selects index 7. Today that saves and exits. Afterwards, every flag becomes false and entries 0 to 6 read "Density: No" through "Waves, Light & Sound: No". Now suppose only pressureTopic is false and the player selects index 7. Every flag becomes true and "Pressure: Yes" appears. A test should check both directions. It should also confirm that index 8 still triggers the save-and-exit path.

@@ -2,7 +2,7 @@
  * Menu screen that lets the player switch physics topics on and off. The choices are held in
  * static copies read once from WorldRules, so they persist between visits to the screen. They are
  * written back to WorldRules only on cancel, on Back, or when play begins. Update sets the sign-in
- * state every frame, and the State setter rebuilds the eight entries whenever that state changes.
+ * state every frame, and the State setter rebuilds the nine entries whenever that state changes.
  * OnSelectEntry relies on the entry order: it toggles the matching flag and rewrites only that
  * entry's label.
  */
@@ -110,8 +110,9 @@
                 if (MenuEntries != null)
                 {
                     // The entry order must match the case numbers in OnSelectEntry, with index 0
-                    // for Density up to index 7 for Back. Labels come from the static flags, so a
-                    // rebuild keeps current choices.
+                    // for Density up to index 6 for Waves, index 7 for toggling every topic and
+                    // index 8 for Back. Labels come from the static flags, so a rebuild keeps
+                    // current choices.
                     MenuEntries.Clear();
                     MenuEntries.Add("Density: " + (densityTopic ? "Yes" : "No"));
                     MenuEntries.Add("Electricity & Magnetism: " + (electricityTopic ? "Yes" : "No"));
@@ -120,6 +121,7 @@
                     MenuEntries.Add("Motion & Space: " + (motionTopic ? "Yes" : "No"));
                     MenuEntries.Add("Pressure: " + (pressureTopic ? "Yes" : "No"));
                     MenuEntries.Add("Waves, Light & Sound: " + (wavesSoundLightTopic ? "Yes" : "No"));
+                    MenuEntries.Add("Toggle All Topics");
                     MenuEntries.Add("Back");
                 }
 
@@ -266,9 +268,24 @@
                     MenuEntries[6] = "Waves, Light & Sound: " + (wavesSoundLightTopic ? "Yes" : "No");
 
                     break;
+                // Turns every topic off when all are on, otherwise turns every topic on, then
+                // rewrites the seven topic labels to match.
+                case 7:
+                    bool allOn = densityTopic && electricityTopic && energyTopic && momentsTopic
+                        && motionTopic && pressureTopic && wavesSoundLightTopic;
+                    densityTopic = electricityTopic = energyTopic = momentsTopic = !allOn;
+                    motionTopic = pressureTopic = wavesSoundLightTopic = !allOn;
+                    MenuEntries[0] = "Density: " + (densityTopic ? "Yes" : "No");
+                    MenuEntries[1] = "Electricity & Magnetism: " + (electricityTopic ? "Yes" : "No");
+                    MenuEntries[2] = "Energy & Heat: " + (energyTopic ? "Yes" : "No");
+                    MenuEntries[3] = "Moments: " + (momentsTopic ? "Yes" : "No");
+                    MenuEntries[4] = "Motion & Space: " + (motionTopic ? "Yes" : "No");
+                    MenuEntries[5] = "Pressure: " + (pressureTopic ? "Yes" : "No");
+                    MenuEntries[6] = "Waves, Light & Sound: " + (wavesSoundLightTopic ? "Yes" : "No");
+                    break;
                 // Back saves and leaves by the same path as cancelling, including the IsExiting
                 // guard.
-                case 7:
+                case 8:
                    OnCancel();
 
                     break;
